Locking the full-screen translator controls does not cancel a hide countdown that is already running, so the panel can vanish seconds after the user locks it. Offer an opt-in setting, off by default, that leaves an open panel on screen when the user locks it.

Lock swaps the two lock buttons and sets IsOpenCnFuc to false, which stops mouse enter and leave from showing the panel or restarting the timer. It leaves HideTimer alone, so a countdown that began earlier keeps going. The tick handler sets IsOpenCnPop to false whatever the lock state is, and by then the closed gate means that moving the mouse back in does not reopen the panel. Someone who locks the controls to keep them at hand can therefore lose them.

I want this as a setting and not a new fixed rule, because hiding after a lock may suit people who lock to get an unobstructed picture. A bool that starts false keeps today's result for everyone who does not touch it. ViewModelLocator hands out this view model, so other code can set the value there, and raising a property notification lets a view bind to it as well. Stopping the timer inside Lock is simpler than making the tick check the lock state: the timer would otherwise keep firing every 5 seconds for nothing.

Take a countdown that is 2 seconds old when Lock runs. At present the tick comes about 3 seconds later and IsOpenCnPop goes from true to false. With the setting on, the timer stops at the lock and IsOpenCnPop stays true; with it off, the panel still hides after those 3 seconds. If the panel is already hidden when Lock runs, the setting does not open it, since it only cancels the countdown.

The value is read only when Lock runs, so turning it on after locking does not rescue a countdown in progress; the property summary should say so. The comments on the tick handler and in Lock also need to mention the new way the timer can stop. A test should start HideTimer, run LockCommand with each value, and check HideTimer.IsEnabled: false when the setting is on, true when it is off.

@@ -166,6 +166,23 @@
             set { isOpenCnFuc = value; }
         }
 
+        private bool keepPanelWhenLocked = false;
+
+        /// <summary>
+        /// 锁定时是否保持功能界面打开
+        /// When true, Lock stops a running hide countdown so an open panel stays open. It is read
+        /// only when Lock runs, so changing it while already locked has no effect on the timer.
+        /// </summary>
+        public bool KeepPanelWhenLocked
+        {
+            get { return keepPanelWhenLocked; }
+            set
+            {
+                keepPanelWhenLocked = value;
+                RaisePropertyChanged("KeepPanelWhenLocked");
+            }
+        }
+
         /// <summary>
         /// 鼠标离开命令
         /// </summary>
@@ -260,7 +277,7 @@
         /// <summary>
         /// Runs the change through the application dispatcher. The timer is not stopped here, so it
         /// keeps ticking every 5 seconds and sets IsOpenCnPop to false on each tick until Close,
-        /// Mini or GridMouseEnter stops it.
+        /// Mini, GridMouseEnter or Lock with KeepPanelWhenLocked set stops it.
         /// </summary>
         private void CnTimer_Tick(object sender, EventArgs e)
         {
@@ -376,8 +393,12 @@
         private void Lock(Object obj)
         {
             // Closes the gate so mouse enter and leave stop showing the panel or restarting the
-            // timer. HideTimer is not stopped here, so a countdown already running still hides the
-            // panel when it ticks.
+            // timer. A countdown already running still hides the panel when it ticks, unless
+            // KeepPanelWhenLocked asks for it to be cancelled here.
+            if (this.KeepPanelWhenLocked)
+            {
+                this.HideTimer.Stop();
+            }
             this.LockBtnVisible = Visibility.Collapsed;
             this.UnLockBtnVisible = Visibility.Visible;
             this.IsOpenCnFuc = false;
